When a fixture is moved to another DMX address, its header text follows but the rows for its opened channels do not. They keep showing the slots the fixture had when it was created, so the header and the channel rows contradict each other and the user cannot trust either. After an address change, every channel row should show the slot its output has now, along with that output's current lock state, and views already on screen should refresh. Anything bound to the first or last slot should be told as well. Fixtures that never move should look as they do today.

The fixture shows its address in two places. AddressText and Subtitle are computed each time they are read, so they always reflect the current slots. ChannelRows is different: it is a get-only property whose initializer runs once, and it formats each output's slot into a finished string, "DMX {outputs[i].Slot}". Nothing ever builds those strings again.

NotifyAddressChanged is where the two drift apart. Its own comment says slot edits must call it, because the address texts come from Outputs and raise no change themselves. It then raises AddressText and Subtitle and stops. The channel rows also depend on the slots, but they get neither a new value nor a change event. Raising ChannelRows alone would not help, since a binding would read back the same list with the same old strings.

Take a fixture with three channels on slots 10, 11 and 12, moved to 40, 41 and 42. With the present lines the header goes from "DMX 10-12" to "DMX 40-42", while the rows still read "DMX 10", "DMX 11" and "DMX 12". With the new lines the rows are rebuilt first and read "DMX 40", "DMX 41" and "DMX 42" by the time the header change is announced. A one-channel fixture moved from 5 to 9 behaves the same way: today the header says "DMX 9" above a row saying "DMX 5", and afterwards both say 9.

The fix is to let ChannelRows be replaced from inside the class and to have one place that builds the rows. I move the construction into a private static method, BuildChannelRows, which takes the channels, outputs, recording and LED names. It has to be static because a property initializer cannot call an instance method. The initializer and NotifyAddressChanged both go through it, so the rows at creation and the rows after a move cannot come to be formatted differently.

I considered building the rows lazily and clearing them on an address change. That would be shorter, but it moves work from construction to the first read. An outputs list that is too short would then fail later, somewhere in a view, and the lock state would be sampled at a different moment. Keeping the first build in the initializer leaves both as they are. An observable property generated by the toolkit is also possible, but it would give ChannelRows a public setter, and no outside code should be assigning it.

The lock flag needs a decision, because a row also carries recording.IsLocked for its output's HardwareId. The lane drawing code reads that flag from the row to dim locked channels. If a move changes the hardware id, which is probably how addresses and ids relate here, keeping the old flag would dim the wrong channel. So I ask the recording again during the rebuild. That means holding on to the recording in a field, since until now it is only needed while the rows are first created. A lock that was toggled since creation also shows up at this point, which is the correct answer for the output as it stands.

The remaining parts of a row come out the same as before. The channel name and the role colour come from the same channels, and the LED name still appears only when the fixture has more than one LED and the channel's Led is above zero. I work out the LED count once, outside the loop, instead of once per channel. Passing LedNames on the rebuild matches the null fallback used at construction, so a fixture without LED names takes the same path both times. Each rebuild does create fresh brushes, but only once per channel per address change, which is cheap enough not to justify a cache.

Order matters inside NotifyAddressChanged. I assign the new rows before raising any event, so a handler reacting to AddressText that looks at ChannelRows already sees the new slots. I also raise FirstSlot and LastSlot, because AddressText is derived from them and a binding directly on either number would otherwise go stale in the same way. The existing AddressText and Subtitle events stay, in their present order.

The list is replaced whole and never altered in place, so code that is partway through the old list keeps a consistent one. The count cannot change, because it follows the channels, and indexing by channel therefore stays valid across a move. A fixture with no channels just gets another empty list. One thing still to check is whether any view keeps a row object as its selection, since the row objects are new after each notification.

A test should create a fixture with several channels, change the slots of its outputs, call NotifyAddressChanged, and check that every row carries the new slot and agrees with AddressText. It should also check that ChannelRows, FirstSlot and LastSlot are announced alongside the two texts, and that the rows are already current when the first event arrives. A second case should change the lock answer for one output and confirm that only that row's IsLocked differs. A third should confirm that LED names survive the rebuild on a fixture with several LEDs and stay empty on one with a single LED.

@@ -34,6 +34,8 @@
     [ObservableProperty] private bool _isArmed = true;
     [ObservableProperty] private IBrush _previewBrush = Brushes.Black;
 
+    //asked again for the locks whenever the channel rows are rebuilt
+    private readonly NortaRio.Contracts.Devices.Recordings.Recording _recording = recording;
     private readonly int[] _scratch = new int[channels.Count];
     //what ShowLive left on screen, a frame nearly always decodes to the same
     private readonly Rgb[] _shown = [.. Enumerable.Repeat(new Rgb(1, 2, 3), FixtureLook.LedCount(channels))];
@@ -48,10 +50,10 @@
     public IReadOnlyList<DMXInfo> Outputs { get; } = outputs;
     public IReadOnlyList<List<int>> Frames { get; } = frames;
     /// <summary>
-    /// Channels and outputs are read by the same index, so outputs needs an entry for every
-    /// channel. LED names only show on fixtures with more than one LED.
+    /// One row per channel, shown once the lane is opened. The rows hold the slot as text, so
+    /// the whole list is replaced when the address changes.
     /// </summary>
-    public IReadOnlyList<FixtureChannelRow> ChannelRows { get; } = [.. channels.Select((c, i) => new FixtureChannelRow(c.Name, $"DMX {outputs[i].Slot}", new SolidColorBrush(Color.Parse(ChannelRoles.LaneColor(c.Role))), recording.IsLocked(outputs[i].HardwareId), FixtureLook.LedCount(channels) > 1 && c.Led > 0 ? LedNaming.Name(ledNames ?? [], c.Led) : ""))];
+    public IReadOnlyList<FixtureChannelRow> ChannelRows { get; private set; } = BuildChannelRows(channels, outputs, recording, ledNames ?? []);
 
     public int[] Live { get; } = new int[channels.Count];
     public Rgb LiveColor { get; private set; }
@@ -69,6 +71,32 @@
     public int LastSlot => Outputs.Count == 0 ? 0 : Outputs.Max(o => o.Slot);
     public string AddressText => FirstSlot == LastSlot ? $"DMX {FirstSlot}" : $"DMX {FirstSlot}-{LastSlot}";
     public string Subtitle => $"{Model} · {AddressText}";
+
+    /// <summary>
+    /// Channels and outputs are read by the same index, so outputs needs an entry for every
+    /// channel. LED names only show on fixtures with more than one LED.
+    /// </summary>
+    private static IReadOnlyList<FixtureChannelRow> BuildChannelRows(
+        IReadOnlyList<FixtureChannel> channels,
+        IReadOnlyList<DMXInfo> outputs,
+        NortaRio.Contracts.Devices.Recordings.Recording recording,
+        IReadOnlyList<string> ledNames)
+    {
+        bool showLedNames = FixtureLook.LedCount(channels) > 1;
+        FixtureChannelRow[] rows = new FixtureChannelRow[channels.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            FixtureChannel channel = channels[i];
+            DMXInfo output = outputs[i];
+            rows[i] = new FixtureChannelRow(
+                channel.Name,
+                $"DMX {output.Slot}",
+                new SolidColorBrush(Color.Parse(ChannelRoles.LaneColor(channel.Role))),
+                recording.IsLocked(output.HardwareId),
+                showLedNames && channel.Led > 0 ? LedNaming.Name(ledNames, channel.Led) : "");
+        }
+        return rows;
+    }
 
     public int ValueAt(int channel, int frame)
     {
@@ -138,10 +166,17 @@
     /// <summary>The address changed, tell whatever render it</summary>
     public void NotifyAddressChanged()
     {
-        // The address texts are computed from Outputs and raise no change of their own, so slot
-        // edits must call this.
+        // The channel rows carry the slot and the lock of their output, so they are built anew.
+        // This comes before any event, so that every handler finds them up to date.
+        ChannelRows = BuildChannelRows(Channels, Outputs, _recording, LedNames);
+
+        // The slots and address texts are computed from Outputs and raise no change of their own,
+        // so slot edits must call this.
+        OnPropertyChanged(nameof(FirstSlot));
+        OnPropertyChanged(nameof(LastSlot));
         OnPropertyChanged(nameof(AddressText));
         OnPropertyChanged(nameof(Subtitle));
+        OnPropertyChanged(nameof(ChannelRows));
     }
 
     /// <summary>Raised when the user edits the name, so it can be kept on the file</summary>
